The ten-minute limit on a firmware update is not really enforced. When the time runs out, the cancellation source fires, but the loader process keeps running and the update task keeps waiting for it without any bound. A loader that hangs, for example on a port that never answers, keeps the caller's await pending for good. When the limit is reached, the update should stop the loader, log why, and return false. Output on standard error must still make the result false without stopping the loader.

Today UpdateFirmware creates a CancellationTokenSource that cancels itself after ten minutes and passes its token to Task.Factory.StartNew. As the existing comment says, that token only stops the task if it has not started yet. Once ProcessWriter is running, it calls process.WaitForExit() with no argument, and nothing in that path ever looks at the token. The time limit is only read afterwards, in the !_tokenSource.IsCancellationRequested part of the return expression, and that line is reached only after the loader has exited by itself. So the ten minutes decide the result of a run that ended late, but they cannot end a run that never finishes.

Here is a concrete case. The loader prints "progressMaxValue=250" and "progressValue=50", then hangs waiting on the port. At the ten-minute mark the source cancels. WaitForExit() keeps blocking, the thread-pool thread stays occupied, and the await in UpdateFirmware never completes. The caller, probably the local update service built around this loader, hangs with it. The finally block that clears _tokenSource and _progress never runs either.

The token also has a second meaning, which complicates the fix. ProcessOnErrorDataReceived calls _tokenSource.Cancel() for any non-blank stderr line, so "time is up" and "the loader complained" are the same signal. If I simply made ProcessWriter kill the process whenever the token is cancelled, a single warning on stderr would kill a loader that might be in the middle of writing flash. That changes behaviour in a bad way. The header comment says a stderr line makes the result false even when the process exits with 0, which means the loader is allowed to finish. I want to keep that.

So I split the two signals. A volatile bool, _hasErrorOutput, records that stderr produced a real line. The error handler sets it instead of cancelling. UpdateFirmware resets it at the start of each run and adds !_hasErrorOutput to the result expression. The token then only means the time limit, and ProcessWriter can act on it safely. The field is volatile because the handler runs on the process's reader thread while the result is read on the awaiting side. A side benefit is that the error handler no longer touches _tokenSource, so a late stderr line arriving after the finally block has nulled the field can no longer throw a NullReferenceException inside the handler.

The limit itself becomes a named static TimeSpan, RunTimeout, still ten minutes, so the value the source is built from and the value the header describes are the same thing. UpdateFirmware copies _tokenSource.Token into a local and passes it to both StartNew and ProcessWriter. The lambda therefore captures the token of its own run and not a field that the finally block will null. The result check uses that local as well.

For the wait I considered a few options. One was registering a callback on the token that kills the process. But the callback could fire after the using block has disposed the Process, and the kill would then race the normal exit path. Another was wrapping WaitForExit in a Task and using WaitAny with the token. That adds a second blocking thread for no gain. A loop of process.WaitForExit(ExitPollInterval) with a 200 ms slice keeps everything on the one thread that already owns the process. It checks the token between slices and adds at most about 200 ms of delay after the limit. That is negligible against ten minutes and matches the polling style CommunicationPortAwaiter already uses with its 100 ms sleep.

There is one subtlety in the timed overload. When output is redirected and read asynchronously, WaitForExit(int) can return true before the OutputDataReceived and ErrorDataReceived handlers have seen the last lines. The parameterless WaitForExit() is the call that waits for the streams to reach end of file. When the loop reports a normal exit, ProcessWriter therefore still calls process.WaitForExit() before reading ExitCode. Without that, a stderr line printed just before exit could be missed, and a failing run could report true. Keeping the untimed wait there preserves today's guarantee that all lines have been handled when the result is computed.

When the token fires first, a static helper kills the process. It logs a message with the file name through the same JalmenexLogging.LogErrorMessage call shape the error handler already uses, so a timeout can be told apart from a loader failure in the log. Then it calls Kill and CancelErrorRead and CancelOutputRead, so that no late progress line can reach the IProgress of a later run on the same loader, and waits a bounded KillWaitInterval of 5000 ms for the process to go away. That last wait is deliberately timed. On .NET Framework Kill does not take down child processes, and a child that inherited the redirected handles could keep a parameterless wait blocked. Everything is inside one try that catches Exception and logs it, because Kill throws if the loader exited between the last poll and the kill. In that race the run is still reported as false, which is correct because the limit had already passed.

With the new lines, the hanging example goes like this. At ten minutes plus at most one slice, WaitForExitOrCancel sees the cancelled token, the loader is killed, ProcessWriter returns false, UpdateFirmware returns false, and the finally block clears the fields. The second example is a loader that writes "error" to stderr at one minute and exits with 0 at two minutes. Today the token is cancelled at one minute and the result is false. With the change, _hasErrorOutput is set at one minute, the loader is left running, it exits at two minutes, ExitCode is 0, and the result is still false because of the flag. A clean run that exits with 0 and no stderr lines returns true exactly as before.

Some behaviour does not change. CommunicationPortAwaiter still waits up to 20000 ms before the process starts, and that time still counts against the limit because the source is created first. The argument string, the encodings and the progress parsing are untouched. The catch around the await still logs and turns a cancellation before the task starts into false. Callers keep the same signature and get the same true or false for runs that finish, so the existing assertions that a good file yields true and a failing one yields false should still hold.

The header comment says that stderr cancels the token, and the comment inside UpdateFirmware says the token only matters before the task starts. Both become false, so I rewrite them. The header now states that a timed-out loader is killed and that a stderr line fails the run without stopping the process. The comment in the error handler changes to match.

A test should pin down three things. First, a stderr line followed by exit code 0 still gives false. Second, a clean exit still gives true. Third, the last stderr line written just before exit is not lost, which guards the untimed wait after the loop. The timeout path is harder to test while RunTimeout is a fixed ten minutes. It probably needs a small fake executable and a later decision on whether to make the limit configurable, and I am not making that decision here.

@@ -1,11 +1,13 @@
 /*
  * Updates device firmware by running the firmware file as an external process with silent and
  * port-name arguments, and turns its progress lines on standard output into 0 to 100 reports.
- * UpdateFirmware creates a ten-minute cancellation source and stores the progress sink, runs
- * ProcessWriter on a task and clears both afterwards; the output handlers use these fields while
- * the process runs. Any non-blank line on standard error cancels the token, so the result is false
- * even when the process exits with 0. Before starting, it waits up to 20 seconds for the pool to
- * stop reporting the port as busy.
+ * UpdateFirmware creates a cancellation source that fires after RunTimeout and stores the progress
+ * sink, runs ProcessWriter on a task and clears both afterwards; the output handlers use these
+ * fields while the process runs. ProcessWriter watches the token while the loader runs and kills
+ * the process when the time is up, so a hung loader cannot block the caller forever. Any non-blank
+ * line on standard error marks the run as failed, so the result is false even when the process
+ * exits with 0; such a line does not stop the process. Before starting, it waits up to 20 seconds
+ * for the pool to stop reporting the port as busy.
  */
 using System;
 using System.Data;
@@ -37,6 +39,24 @@
         [DataMember] private SerialPortDeviceCommunicationSettings _settings;
         private CancellationTokenSource _tokenSource;
         private IProgress<int> _progress;
+        /// <summary>
+        /// Set by the standard error handler; it fails the run without stopping the loader.
+        /// </summary>
+        private volatile bool _hasErrorOutput;
+        /// <summary>
+        /// The whole run, including the wait for the port, is limited to this time. When it passes
+        /// while the loader is still running, the loader process is killed.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The running loader is checked against the token this often, in milliseconds.
+        /// </summary>
+        private const int ExitPollInterval = 200;
+        /// <summary>
+        /// After a kill, the loader is given this many milliseconds to exit before the run gives up
+        /// waiting for it.
+        /// </summary>
+        private const int KillWaitInterval = 5000;
         private static readonly System.Text.Encoding LoaderEncoding = Encoding.UTF8;
         /// <summary>
         /// The UTF-8 preamble (byte order mark) characters are trimmed from parsed values and error
@@ -99,14 +119,18 @@
 
         public async Task<bool> UpdateFirmware(string filePath, IProgress<int> progress = null)
         {
-            // The source cancels itself after ten minutes. The token stops the task only if it has
-            // not yet started, so the flag is checked again after ProcessWriter returns.
-            _tokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+            // The source cancels itself after RunTimeout. Before the task starts the token stops it;
+            // while the loader runs, ProcessWriter watches the token and kills the process. The
+            // token is checked again after ProcessWriter returns, together with the error flag.
+            _tokenSource = new CancellationTokenSource(RunTimeout);
             _progress = progress;
+            _hasErrorOutput = false;
+            var token = _tokenSource.Token;
             try
             {
-                return (await Task.Factory.StartNew(() => ProcessWriter(filePath), _tokenSource.Token)) &&
-                       !_tokenSource.IsCancellationRequested;
+                return (await Task.Factory.StartNew(() => ProcessWriter(filePath, token), token)) &&
+                       !_hasErrorOutput &&
+                       !token.IsCancellationRequested;
             }
             catch (Exception ex)
             {
@@ -123,7 +147,7 @@
             }
         }
 
-        private bool ProcessWriter(string filePath)
+        private bool ProcessWriter(string filePath, CancellationToken token)
         {
             // Arguments become, for example, "/silent /portname:COM3". Both streams are redirected
             // and decoded as UTF-8 so the handlers can parse them, which needs UseShellExecute set
@@ -146,9 +170,51 @@
                 process.Start();
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
+                if (!WaitForExitOrCancel(process, token))
+                    return false;
+                // The timed wait may return before the redirected streams are drained; the untimed
+                // wait makes sure the handlers have seen every line before the result is read.
                 process.WaitForExit();
                 // Exit code 0 is the only success.
                 return process.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the loader in slices of ExitPollInterval. Returns true when the process exits on
+        /// its own; when the token is cancelled first, kills the process and returns false.
+        /// </summary>
+        private static bool WaitForExitOrCancel(Process process, CancellationToken token)
+        {
+            while (!process.WaitForExit(ExitPollInterval))
+            {
+                if (!token.IsCancellationRequested)
+                    continue;
+                KillProcess(process);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a loader that ran past RunTimeout. Reading is cancelled so that late lines cannot
+        /// reach the progress sink of a later run, and the wait after the kill is bounded because
+        /// child processes may keep the redirected streams open.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            JalmenexLogging.LogErrorMessage(typeof(Pr200Loader), nameof(UpdateFirmware), process.StartInfo.FileName, "The loader did not finish in time and is stopped.", string.Empty);
+            try
+            {
+                process.Kill();
+                process.CancelErrorRead();
+                process.CancelOutputRead();
+                process.WaitForExit(KillWaitInterval);
+            }
+            catch (Exception ex)
+            {
+                // The loader may exit on its own between the last check and the kill.
+                JalmenexLogging.LogErrorException(typeof(Pr200Loader), nameof(UpdateFirmware), process.StartInfo.FileName, ex, string.Empty);
             }
         }
 
@@ -197,10 +263,11 @@
         private void ProcessOnErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // A null line at end of stream, and lines that are blank or hold only preamble
-            // characters, are ignored. Any other line cancels the run and is logged.
+            // characters, are ignored. Any other line marks the run as failed and is logged; the
+            // loader is left to finish, because only the time limit stops it.
             if (string.IsNullOrWhiteSpace(e?.Data?.Trim(PreambuleChars)))
                 return;
-            _tokenSource.Cancel();
+            _hasErrorOutput = true;
             JalmenexLogging.LogErrorMessage(typeof(Pr200Loader), nameof(UpdateFirmware), string.Empty, e.Data, string.Empty);
         }
 
